The importer example lists every ledger the other accounting program keeps on the server, but it can only pack one of them per run. Migrating a whole server means running it again for each ledger and typing every name. Passing `*` as the database should pack every listed ledger in turn and print each package's summary as it goes. It should also keep going past a ledger that fails, and finish with a count of how many succeeded. The exit code should show whether any ledger failed. Packing a single ledger, or the first one by default, must behave exactly as it does now.

Today `Main` does everything inside one try block. It fetches the ledger list through `IAccountSetManager` and prints it. It then picks one database, either the `/database` value or `ledgers.Keys.First()`, and runs `StartPack` on it. Finally it prints the zip summary and returns 0. Any exception ends in the single catch, which prints `error: ` plus the inner message and returns 1. The program already has the full list of ledger keys in hand but uses at most one of them.

The packing half of the block uses only `container`, `program`, `provider`, `database` and its own locals. That makes it easy to lift into a method. Everything from `var result = ...` down to `return 0;` already sits at the indentation a try block inside a method body would have. So I can split `Main` right after the database is chosen. `Main` gets its own closing catch. A new method, `Pack`, opens its own try above the existing packing lines. The catch at the end of the file then belongs to `Pack`. Its text stays the same: the `error: ` prefix, `InnerException ?? ex`, and return 1.

I considered a separate flag that switches the mode on. I prefer a reserved value of `/database`. The flag only means "which ledger to pack", and a second flag would need a rule for when both are given. The value `*` is clearly not a real ledger name in practice. I keep it in a constant, `AllLedgers`, next to `Usage`, and the usage text changes to `[/database=LEDGER|*]`.

Single-ledger behaviour has to stay byte for byte the same. With `/database=Acc01`, `database` is `Acc01`, which is not `*`, so `Main` returns `Pack(container, program, provider, "Acc01")`. A failed result still prints `pack failed: ...` and returns 1. An exception thrown by `StartPack` or `.Result` is still printed as `error: ` plus the inner message, returning 1, now from `Pack`'s catch rather than `Main`'s. The output and exit code are identical. An exception while listing still reaches `Main`'s catch, as before. So does an unknown program name, which throws from `GetExportedValue`.

The default case is unchanged too. Without `/database` and with an empty list, `ledgers.Keys.First()` still throws into `Main`'s catch with exit code 1. With `/database=*` the key list is never touched by `First`, so an empty list needs its own check. I print `no ledgers to pack` and return 1. That matches the existing rule that having nothing to pack is a failure.

In all-ledgers mode each name gets a `packing NAME:` header line, then `Pack` runs for it. Because `Pack` catches its own exceptions, one broken ledger only bumps the `failed` counter and the loop goes on. That is the main reason the catch has to sit inside the per-ledger method. Leaving it only in `Main` would abort the whole run at the first exception. At the end I print `packed X of N ledgers` and return 0 only if `failed` is 0.

Take a server listing `Acc01` and `Acc02`, run with `/database=*`. Today that tries to pack a ledger literally named `*`, so the run ends in `pack failed:` or `error:` with exit 1. Afterwards, suppose `Acc02`'s task throws. The output shows the ledger list and `packing Acc01:`. Then comes the usual `packed Acc01: ...` block with entry counts and `package: ...`. Then `packing Acc02:` and `error: ...`, then `packed 1 of 2 ledgers`, with exit code 1.

One edge case needs checking. `provider.SetDataBase(name)` is now called repeatedly on the same `UidPwdSqlHelperProvider`. It probably returns a provider configured for that database, either itself or a copy. Since the packs run one after another and each `.Result` blocks until its task ends, a mutating setter should still be safe. That is worth confirming in the helper's code.

Comments need updating. The file header now says one or all ledgers are packed. The comment above the database choice explains `*` and how an empty list is handled in each mode. The comment about `Result` blocking and the catch printing `InnerException` stays true, because that catch now follows it inside `Pack`. A test should pin down several things: single and default mode give unchanged output and exit codes; `*` with an empty list returns 1 with the new message; and with one failing ledger among several, the rest are still packed and the exit code is 1.

@@ -1,4 +1,4 @@
-// Example: lists the ledgers another accounting program keeps on a SQL Server and packs one, with
+// Example: lists the ledgers another accounting program keeps on a SQL Server and packs one or all of them, with
 // the importer's exports of that program's contract name (KisJZW, T3 or TPlus).
 using CommandFlag;
 using Ionic.Zip;
@@ -14,7 +14,9 @@
 {
     class Program
     {
-        const string Usage = "usage: /program=KisJZW|T3|TPlus/server=HOST,PORT/user=USER/password=PASSWORD[/database=LEDGER]";
+        const string Usage = "usage: /program=KisJZW|T3|TPlus/server=HOST,PORT/user=USER/password=PASSWORD[/database=LEDGER|*]";
+        // The /database value that packs every listed ledger in turn.
+        const string AllLedgers = "*";
 
         static int Main(string[] args)
         {
@@ -38,9 +40,43 @@
                 var ledgers = container.GetExportedValue<IAccountSetManager>(program).GetAccountSetList(provider);
                 Console.WriteLine($"ledgers of {program}:");
                 foreach (var ledger in ledgers) Console.WriteLine($"  {ledger.Key} {ledger.Value}");
-                // Without /database the first listed ledger is packed. An empty ledger list throws
-                // here and ends in the catch with exit code 1.
+                // Without /database the first listed ledger is packed, and /database=* packs every listed
+                // ledger in turn. Without /database an empty ledger list throws here and ends in the catch
+                // with exit code 1; with /database=* it is reported instead, also with exit code 1.
                 var database = flag.TryGet<string>("database", out var chosen) ? chosen : ledgers.Keys.First();
+                if (database != AllLedgers)
+                {
+                    return Pack(container, program, provider, database);
+                }
+                // Each ledger is packed even if an earlier one failed. The exit code is 1 when any failed.
+                var names = ledgers.Keys.ToList();
+                if (names.Count == 0)
+                {
+                    Console.WriteLine("no ledgers to pack");
+                    return 1;
+                }
+                var failed = 0;
+                foreach (var name in names)
+                {
+                    Console.WriteLine($"packing {name}:");
+                    if (Pack(container, program, provider, name) != 0) failed++;
+                }
+                Console.WriteLine($"packed {names.Count - failed} of {names.Count} ledgers");
+                return failed == 0 ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: " + (ex.InnerException ?? ex).Message);
+                return 1;
+            }
+        }
+
+        // Packs one ledger and prints a summary of its package. Failures are reported here and give
+        // exit code 1, so a failed ledger does not stop the others when every ledger is packed.
+        static int Pack(CompositionContainer container, string program, UidPwdSqlHelperProvider provider, string database)
+        {
+            try
+            {
 
                 // Result blocks until packing ends. A failure inside the task arrives as an
                 // AggregateException, which is why the catch prints InnerException.
